The five parts below the inputs of the 4562 form are laid out from one flat array in which panels and their contents alternate, and the loop works out from type and identity tests how each content is sized. A forgotten or swapped entry still compiles and only goes wrong when the form opens, and the two exceptions, the review note and the detailed property list, are easy to miss. Make it plain for each part which panel holds which content and how that content is sized. The form must look and behave exactly as it does today.

The array `ctlParts` holds ten controls that are really five pairs: a panel at each even index and its content at the following odd index. The loop steps by two, takes the content out of `gbxF4562Inputs`, sizes it, sets the panel to a width of 740, places the content in the panel and then places the panel in the group box. The pairing exists only in the position of the entries, because everything is typed as `Control`, so the compiler has no way to check it.

The sizing is the harder part to read. The loop first compares the content with `dgvF4562PropDetail` and gives that grid only a `Size` of 600 by 110. Any other `DataGridView` goes through `JALVOTIXFedPlainLayout.List` with a rectangle at 0, 0 of 600 by 110. Anything else, which in practice means `lblMarkAsRead`, is not sized at all. Three treatments are therefore hidden in an if and an else if, and the label's treatment is expressed only by the absence of a branch.

Two small slips show the weakness. If `dgvAmortSummary` were left off the end, the array would have nine entries, the step with `i` equal to 8 would read index 9, and the form would fail with an `IndexOutOfRangeException` as it is constructed. If `pnlVehicleInfo` and `dgvVehiSummary` were swapped, the loop would run without complaint, set the grid to a width of 740 and place the panel inside the grid. With a call of its own for each part, a forgotten content is a missing argument, and a swapped list pair is rejected because `PlaceListPart` requires a `DataGridView` as its second argument. `PlacePart` takes two `Control` arguments, so it cannot catch a swap for the other two parts, but there the panel and its content stand side by side on one line.

I considered keeping the loop and giving it a small type for each pair, but the three treatments would then need a flag or the same type tests again. Direct calls suit five fixed parts better. The three ordinary lists share `PlaceListPart`, while the label and the detailed list show their own steps in `InitializeComponent` and then call `PlacePart`, which holds the ending common to all five.

The order of the steps has to stay as it is. It is tempting to take all five contents out of the group box first and place the panels afterwards, but `Place` probably derives a position from what its parent already contains, so that could move the panels. I therefore finish each part before starting the next, in the present sequence: vehicles, review note, compact properties, detailed properties, amortization. Within a part, the content still leaves the group box before it is sized, and the panel is still filled before it is placed.

For the vehicle part, both forms take `dgvVehiSummary` out, give it the rectangle of 600 by 110, set `pnlVehicleInfo` to 740 and make the same two `Place` calls. For the review note, both leave the size of `lblMarkAsRead` alone. For the detailed part, both set only the size of `dgvF4562PropDetail`. The statements that follow, which align `pnl4562PropDetailed` with the compact panel and derive the group box height from `pnl4562OtherPart.Bottom`, see the same controls in the same state.

The form is opened through its parameterless constructor, both by the program and by a test, and that does not change. A useful test would check the `Parent` of each of the five contents and the 600 by 110 size of the four grids, provided that nothing later in the constructor resizes them, which still has to be checked. Comparing the panel bounds with those of the present layout would also pin the order of the calls. I also extend the summary to say that each panel has its own call and that the last one determines the height of the box, since a future sixth part would have to respect that.

@@ -11,7 +11,8 @@
         /// compact view it opens in; the allocation city list stands in its panel, which the
         /// state's list enables (no state, no city); the lists of the vehicles, the properties
         /// (both views) and the amortization, and the review note, stand in the panels where the
-        /// constructor puts their buttons, below the inputs.
+        /// constructor puts their buttons, below the inputs. Each of these panels is placed by
+        /// its own call, and the last one placed gives the box of the inputs its height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,28 +35,37 @@
             this.cboAlocCity.Location = new System.Drawing.Point(0, 0);
             this.pnlAlocCity.Controls.Add(this.cboAlocCity);
             this.gbxF4562Inputs.Controls.Add(this.pnlAlocCity);
-            System.Windows.Forms.Control[] ctlParts = { this.pnlVehicleInfo, this.dgvVehiSummary, this.pnlMarkAsRead, this.lblMarkAsRead, this.pnl4562PropCompact, this.dgvF4562Property,
-                this.pnl4562PropDetailed, this.dgvF4562PropDetail, this.pnl4562OtherPart, this.dgvAmortSummary };
-            for (int i = 0; i < ctlParts.Length; i += 2)
-            {
-                this.gbxF4562Inputs.Controls.Remove(ctlParts[i + 1]);
-                if (ctlParts[i + 1] == this.dgvF4562PropDetail)
-                {
-                    this.dgvF4562PropDetail.Size = new System.Drawing.Size(600, 110);
-                }
-                else if (ctlParts[i + 1] is System.Windows.Forms.DataGridView)
-                {
-                    JALVOTIXFedPlainLayout.List((System.Windows.Forms.DataGridView)ctlParts[i + 1], new System.Drawing.Rectangle(0, 0, 600, 110));
-                }
-                ctlParts[i].Width = 740;
-                JALVOTIXFedPlainLayout.Place(ctlParts[i], ctlParts[i + 1]);
-                JALVOTIXFedPlainLayout.Place(this.gbxF4562Inputs, ctlParts[i]);
-            }
+            this.PlaceListPart(this.pnlVehicleInfo, this.dgvVehiSummary);
+            // The review note is no list: it keeps the size it has.
+            this.gbxF4562Inputs.Controls.Remove(this.lblMarkAsRead);
+            this.PlacePart(this.pnlMarkAsRead, this.lblMarkAsRead);
+            this.PlaceListPart(this.pnl4562PropCompact, this.dgvF4562Property);
+            // The detailed list is only resized: it does not go through the plain list setup.
+            this.gbxF4562Inputs.Controls.Remove(this.dgvF4562PropDetail);
+            this.dgvF4562PropDetail.Size = new System.Drawing.Size(600, 110);
+            this.PlacePart(this.pnl4562PropDetailed, this.dgvF4562PropDetail);
+            this.PlaceListPart(this.pnl4562OtherPart, this.dgvAmortSummary);
             this.pnl4562PropDetailed.Top = this.pnl4562PropCompact.Top;
             // The compact view puts the amortization part 10 px below the compact panel, over the
             // rest of the detailed panel, which stays shown: that panel stands behind the others.
             this.pnl4562PropDetailed.SendToBack();
             this.gbxF4562Inputs.Height = this.pnl4562OtherPart.Bottom + 50;
         }
+
+        /// <summary>Takes a plain list out of the box of the inputs, sizes it and places it with its panel.</summary>
+        private void PlaceListPart(System.Windows.Forms.Control pnlPart, System.Windows.Forms.DataGridView dgvList)
+        {
+            this.gbxF4562Inputs.Controls.Remove(dgvList);
+            JALVOTIXFedPlainLayout.List(dgvList, new System.Drawing.Rectangle(0, 0, 600, 110));
+            this.PlacePart(pnlPart, dgvList);
+        }
+
+        /// <summary>Places a content, already sized, in its panel, and then the panel in the box of the inputs.</summary>
+        private void PlacePart(System.Windows.Forms.Control pnlPart, System.Windows.Forms.Control ctlContent)
+        {
+            pnlPart.Width = 740;
+            JALVOTIXFedPlainLayout.Place(pnlPart, ctlContent);
+            JALVOTIXFedPlainLayout.Place(this.gbxF4562Inputs, pnlPart);
+        }
     }
 }
